SdlManager always pauses 16 ms between passes over SDL's event queue, and a host cannot change that. Some hosts want quicker gamepad response, others fewer wake-ups. Let a host read and set the pause through a PollingIntervalMs property on SdlManager, even while polling is running. Accept 1 to 100 ms, reject anything else with ArgumentOutOfRangeException, and keep 16 ms when nothing is set.

The background loop ends each pass with SDL_Delay(POLLING_INTERVAL_MS), and POLLING_INTERVAL_MS is a public constant of 16. That figure is a compromise: an event arriving just after a drain waits about 16 ms before any handler sees it, while an idle application still wakes roughly sixty times a second. Either side of that trade can be wrong for a given host, and today the only remedy is to change the constant itself.

I want the interval to be a property on the manager, backed by a field that starts at POLLING_INTERVAL_MS. A constructor argument is the obvious alternative, but the input configuration registers the type with TryAddSingleton<ISdlManager, SdlManager>(), so the container builds it, and a bare uint parameter is an awkward thing to ask a container for. A property leaves construction alone and also allows changes later, for example slowing down while a window is in the background. The constant stays public with its value, since other code may refer to it, and it now serves as the default. The property lives on the class and not on ISdlManager, so a host that wants it needs the concrete instance; widening the interface is a separate decision, because it would affect any other implementation.

The range needs limits at both ends. Zero would remove the pause, leaving the loop to spin with little or no rest. A very large value hurts in a less obvious way: stopping waits for the task, and SDL_Delay does not react to cancellation, so removing the last handler or calling Quit could block for the whole interval. Capping it at 100 ms keeps that part of the wait small. I considered waiting on the cancellation token instead, which would make a long interval harmless, but that swaps SDL's own delay for a different timer and could shift the default timing, so I keep SDL_Delay.

The setter will probably run on a different thread from the loop, so the field is volatile and the loop reads it afresh at each delay. A new value does not shorten a delay already in progress; it applies from the next one. With nothing set, the call is still SDL_Delay(16). With 4 set, the delay becomes 4 ms, where at present it is 16 whatever the host wants. Setting 0 or 101 throws and leaves the previous interval in force, while 1 and 100 are both accepted.

The comment at the top states 16 ms as a fixed fact, so it has to say that this is only the default. A test should pin down the initial value of 16, both accepted limits, the two rejected neighbours, and that a rejected assignment does not alter what the property returns. Checking the real pause by wall clock would be fragile, so I would leave that to a manual check with a controller.

@@ -1,8 +1,8 @@
 /*
  * Starts SDL's joystick and gamepad subsystems once and runs a background task that drains SDL's
- * event queue about every 16 ms, passing each event to every registered handler. Polling begins
- * when the first handler registers and stops, waiting for the task, when the last is removed or
- * Quit runs.
+ * event queue, passing each event to every registered handler. The pause between passes is 16 ms
+ * unless PollingIntervalMs is set. Polling begins when the first handler registers and stops,
+ * waiting for the task, when the last is removed or Quit runs.
  */
 using LormeDor.Core.SDL.Interfaces;
 using System;
@@ -12,7 +12,35 @@
 
 public class SdlManager : ISdlManager
 {
+    /// <summary>
+    /// Default pause between two passes over the event queue.
+    /// </summary>
     public const uint POLLING_INTERVAL_MS = 16;
+
+    /// <summary>
+    /// Longest pause allowed. Stopping waits for the pause in progress, so this also limits how
+    /// long that part of the wait can block the caller.
+    /// </summary>
+    public const uint MAX_POLLING_INTERVAL_MS = 100;
+
+    // Volatile because the polling task reads it while another thread may set it.
+    private volatile uint _pollingIntervalMs = POLLING_INTERVAL_MS;
+
+    /// <summary>
+    /// Pause in milliseconds between two passes over the event queue, from 1 to
+    /// MAX_POLLING_INTERVAL_MS. A change made while polling applies from the next pause.
+    /// </summary>
+    public uint PollingIntervalMs
+    {
+        get => _pollingIntervalMs;
+        set
+        {
+            if (value == 0 || value > MAX_POLLING_INTERVAL_MS)
+                throw new ArgumentOutOfRangeException(nameof(value), value, $"The polling interval must be between 1 and {MAX_POLLING_INTERVAL_MS} ms.");
+
+            _pollingIntervalMs = value;
+        }
+    }
 
     /// <summary>
     /// One event buffer is reused for every poll and pinned with fixed, so no event is allocated
@@ -129,7 +157,7 @@
                 }
             }
 
-            global::SDL.SDL3.SDL_Delay(POLLING_INTERVAL_MS);
+            global::SDL.SDL3.SDL_Delay(_pollingIntervalMs);
         }
     }
 }
